The configuration tests only follow the paths where the user says yes. Several refusals are never checked: cancelling the settings dialog after changing values, answering No to the standard configuration offer, and answering No after choosing a folder to import from. It is also never checked that the standard configuration entry stays hidden while no standard file exists. If any refusal quietly applied, saved or ended the program, no test would notice. Each refusal should be shown to leave the running program, the saved file and the next start unchanged. The existing No answer to a reset should also be held to exactly one question.

The class drives the running main form through its menus and checks what a second start reads back. Every test that changes values in the settings dialog goes through ChangeSettings, which fills the Einstellungen dialog and presses its AcceptButton. Every question box is answered through Answer, whose timer picks up MessageBoxForm instances and hands out the given DialogResults in order. The standard configuration test answers Yes and then OK. The import test answers Yes and then OK after the folder browser. Only the reset and language tests take a refusing path, with a single No or Cancel, and they ignore the list of texts that Answer returns.

This leaves a clear gap. A refusal is the path where a program most easily does too much. A settings dialog might copy its values into the preferences on any close rather than only on accept. A replace or import handler might move files before it asks, or end the program whatever the answer. None of the current tests would notice. The reset test only shows that the line width stays 7 after No. It does not show that no further box appeared and no action ran behind a second message.

The first new case covers the settings dialog. I accept a line width of 4 and then open the dialog again. This time I set 7 and check rbtnMillimeter, then leave without the accept button. Today nothing pins this down. If the program applied the values on every close, the track bar would read 7 and nobody would know. With the new case the form must still show 4 on both voreinstellungen.LineWidth and tbrLinienstaerke. It must keep the units it had before, and after closing and UseFolder a plain Form1 must read 4 again. For the units I compare against the value taken before the cancelled dialog opened, not against a fixed unit. That keeps the check valid whichever unit the fresh configuration starts with. If the default is already millimetres, checking the radio button changes nothing and the assert still holds.

Leaving the dialog needs a small helper next to ChangeSettings with the same shape. It goes through the same menu item and TestApp.WhileDialog, calls the change, and then sets the dialog's DialogResult to Cancel instead of pressing AcceptButton. I do not press CancelButton, because nothing in the file shows that the dialog assigns one, and casting a null IButtonControl would break the test for the wrong reason. Setting DialogResult on a modal form ends its loop without any accept handler running, which is the refusal I want to model. The helper keeps the Assert.NotNull on the result of WhileDialog, so a dialog that never opened still fails.

The second case covers the standard configuration. On a fresh folder, before any standard6.cfg exists, tsmi_Ausgangskonfiguration must not be Available. The existing test only asserts the opposite after the copy, in the message "the entry is shown once standard6.cfg exists". I then save width 6, copy cfgpath to cfgBasis as the existing test does, restart, set width 3 and click the entry. I answer No and supply OK as a spare second answer. That spare is deliberate. If a notice wrongly followed the No, it gets answered and closed instead of leaving a modal box open that would hang the run. Assert.Single then fails, because texts holds two entries. After a short Pump the form must still be Visible and the width still 3. A restart must read 3, not 6, and cfgBasis must still exist so the offer remains.

The third case covers the import. I export width 6 to a folder inside the fresh home, as the existing export test does, then set width 2. I start the import, let Answer fill the folder browser with the same folder, and answer the question with No, again with OK as a spare. Exactly one box must appear. The form must stay visible with width 2, no mikrolive6_old.cfg may appear beside cfgpath, and a restart must read 2. The existing import test asserts that mikrolive6_old.cfg exists after a Yes. Its absence after a No shows that the handler moves nothing before the question is answered.

To compare, take the import with these values. Under the present tests, a program that imported regardless of the answer would pass everything, because only the Yes path is driven. Under the new case that program shows the box, gets No, replaces the file anyway and probably ends. The Visible assert then fails, the old file shows up, and the restart reads 6 instead of 2. A correct program shows one box, keeps running at width 2 and leaves the folder as it was.

The reset change is the smallest. I add OK as a spare answer after No and wrap the call in Assert.Single. The No answer and the assert that the line width stays 7 are unchanged, so nothing is loosened. The check only becomes stricter: a reset that asked a second question or showed a notice after No now fails. I update the comment above it so it says the single question is part of the expectation.

For the Answer mechanics I rely only on what the helper already does. The n-th box gets the n-th answer, boxes beyond the answer count stay open, and the folder is cleared after its first use. Supplying one spare answer is therefore safe. It is spent only if a surplus box appears, and in that case the test should fail on the count anyway, not time out. The folder overload is used exactly as the existing export and import calls use it, including the OK answer on the export, which probably acknowledges a completion notice.

In the import case the form stays alive, but I keep the same guard the existing import test uses, closing only when the form is not IsDisposed. If the program wrongly ends on No, the finally block must not throw over the real failure. The standard configuration case uses a plain Close in its finally blocks, like its sibling. A disposed form there would already have failed the Visible assert, and Close on a disposed form is the existing test's own risk too.

I chose line widths that the existing tests already use or that lie between them: 2, 3, 4, 6 and 7. I avoid new mark diameters because the only value known to be accepted is 30. The units change goes through the same rbtnMillimeter the first test uses. Nothing in the new cases depends on what the standard values are.

Other ways of closing these gaps come to mind. I could add parameters to ChangeSettings, or a mode to the existing tests, but that would change helpers every test uses and tangle the yes and no paths in one method, making failures harder to read. I could also assert the message texts, but nothing in the file shows their wording, and it probably changes with the chosen language. Counting boxes is the robust check. Separate tests per refusal keep each failure pointing at one handler.

The class comment at the top lists what the class covers and how dialogs are handled. I extend it by one sentence saying that a cancelled dialog and a declined question must leave the configuration unchanged, and that a spare answer keeps any unexpected box from blocking the run, so the summary stays true.

@@ -2,7 +2,9 @@
  * Drives the running main form through its menus and dialogs. It checks that changed settings, the
  * image folder, the language, a reset, the standard configuration and an exported file all come
  * back after a restart, and it covers the help and view menus, the memory label and standby
- * suppression. Each test first takes a fresh folder from NewFolder and works on a form started
+ * suppression. A cancelled settings dialog and a declined question must leave the configuration
+ * as it was; there a spare answer closes any unexpected further box so the count can fail instead
+ * of the run hanging. Each test first takes a fresh folder from NewFolder and works on a form started
  * with the camera. It then closes that form and calls UseFolder with the same folder before
  * building a new Form1, so the second start reads what the first one wrote. Modal dialogs are
  * handled from inside the call that opens them: the settings dialog through ChangeSettings and
@@ -87,6 +89,36 @@
         }
 
         [Fact]
+        public void SettingsCancelledInTheDialogAreNeitherUsedNorSaved()
+        {
+            string home = NewFolder();
+            var form = TestApp.StartWithCamera(out _);
+            try
+            {
+                ChangeSettings(form, dlg => Find<NumericUpDown>(dlg, "nudLineWidth").Value = 4);
+                // The units are taken before the cancelled dialog, so the check holds whichever
+                // unit the fresh configuration starts with.
+                var units = form.PMS.Units;
+                CancelSettings(form, dlg =>
+                {
+                    Find<NumericUpDown>(dlg, "nudLineWidth").Value = 7;
+                    Find<RadioButton>(dlg, "rbtnMillimeter").Checked = true;
+                });
+                Assert.Equal(4, form.voreinstellungen.LineWidth);
+                Assert.Equal(4, form.tbrLinienstaerke.Value);
+                Assert.Equal(units, form.PMS.Units);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            UseFolder(home);
+            using (var restarted = new Form1())
+                Assert.Equal(4, restarted.voreinstellungen.LineWidth);
+        }
+
+        [Fact]
         public void TheImageFolderChosenInTheImageOptionsIsThereAgainAfterARestart()
         {
             string home = NewFolder();
@@ -223,8 +255,10 @@
                 bool english = form.useEnglish;
                 var reset = Item(form, "tsmi_einstellungenZurücksetzen");
 
-                // No must leave the changed values in place; Yes then restores the standards.
-                Answer(reset.PerformClick, DialogResult.No);
+                // No must leave the changed values in place after exactly one question; the spare
+                // OK would close a further box, which Single then reports. Yes then restores the
+                // standards.
+                Assert.Single(Answer(reset.PerformClick, DialogResult.No, DialogResult.OK));
                 Assert.Equal(7, form.voreinstellungen.LineWidth);
 
                 Answer(reset.PerformClick, DialogResult.Yes);
@@ -287,6 +321,46 @@
             UseFolder(home);
             using (var fromBackup = new Form1())
                 Assert.Equal(3, fromBackup.voreinstellungen.LineWidth);
+        }
+
+        [Fact]
+        public void DecliningTheStandardConfigurationKeepsTheCurrentOne()
+        {
+            string home = NewFolder();
+            var form = TestApp.StartWithCamera(out _);
+            try
+            {
+                Assert.False(Item(form, "tsmi_Ausgangskonfiguration").Available, "the entry is hidden while no standard6.cfg exists");
+                ChangeSettings(form, dlg => Find<NumericUpDown>(dlg, "nudLineWidth").Value = 6);
+            }
+            finally
+            {
+                form.Close();
+            }
+            File.Copy(form.cfgpath, form.cfgBasis);
+
+            UseFolder(home);
+            form = TestApp.StartWithCamera(out _);
+            try
+            {
+                var entry = Item(form, "tsmi_Ausgangskonfiguration");
+                Assert.True(entry.Available);
+                ChangeSettings(form, dlg => Find<NumericUpDown>(dlg, "nudLineWidth").Value = 3);
+                // No answers the question; the spare OK only closes a notice that must not come.
+                Assert.Single(Answer(entry.PerformClick, DialogResult.No, DialogResult.OK));
+                TestApp.Pump(300);
+                Assert.True(form.Visible, "declining does not end the program");
+                Assert.Equal(3, form.voreinstellungen.LineWidth);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            UseFolder(home);
+            using (var restarted = new Form1())
+                Assert.Equal(3, restarted.voreinstellungen.LineWidth);
+            Assert.True(File.Exists(form.cfgBasis), "the standard configuration stays offered");
         }
 
         [Fact]
@@ -325,6 +399,34 @@
             UseFolder(home);
             using (var restarted = new Form1())
                 Assert.Equal(6, restarted.voreinstellungen.LineWidth);
+        }
+
+        [Fact]
+        public void DecliningTheImportKeepsTheCurrentConfiguration()
+        {
+            string home = NewFolder();
+            string folder = Directory.CreateDirectory(Path.Combine(home, "Export")).FullName;
+            var form = TestApp.StartWithCamera(out _);
+            try
+            {
+                ChangeSettings(form, dlg => Find<NumericUpDown>(dlg, "nudLineWidth").Value = 6);
+                Answer(Item(form, "tsmi_konfigurationExportieren").PerformClick, folder, DialogResult.OK);
+                ChangeSettings(form, dlg => Find<NumericUpDown>(dlg, "nudLineWidth").Value = 2);
+                // The folder is chosen, then No declines; exactly one question may appear.
+                Assert.Single(Answer(Item(form, "tsmi_konfigurationImportieren").PerformClick, folder, DialogResult.No, DialogResult.OK));
+                TestApp.Pump(300);
+                Assert.True(form.Visible, "declining the import does not end the program");
+                Assert.Equal(2, form.voreinstellungen.LineWidth);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(form.cfgpath), "mikrolive6_old.cfg")), "nothing is moved aside when the import is declined");
+            UseFolder(home);
+            using (var restarted = new Form1())
+                Assert.Equal(2, restarted.voreinstellungen.LineWidth);
         }
 
         [Fact]
@@ -493,6 +595,20 @@
             {
                 change(dlg);
                 ((Button)dlg.AcceptButton).PerformClick();
+                return true;
+            });
+            Assert.NotNull(seen);
+        }
+
+        /// <summary>Bearbeiten → Einstellungen, values changed, then left without accepting.</summary>
+        static void CancelSettings(Form1 form, Action<Einstellungen> change)
+        {
+            // Setting DialogResult ends the modal loop without pressing the accept button, so the
+            // test does not depend on a cancel button being assigned.
+            var seen = TestApp.WhileDialog<Einstellungen>(Item(form, "tsmi_Einstellungen").PerformClick, dlg =>
+            {
+                change(dlg);
+                dlg.DialogResult = DialogResult.Cancel;
                 return true;
             });
             Assert.NotNull(seen);
